Column navigation through a band's headers goes wrong when the starting column's header is hidden or belongs to a different column scroll region than the column. Asking for the previous column then returns the last column of the region, so the user moves forward instead of back, and asking for the next column returns nothing. Previous and next should be worked out from the place the starting header holds in the header order, even when it cannot be navigated to itself. If the column has no header in that order, both should return nothing. Results for visible starting headers must stay as they are.

GetRelatedVisibleCol answers four of the column navigation questions for a band with one loop over the ordered headers. First, last, next and previous share that loop, along with the flag foundCaller and the running result relatedColumn. Each direction reads and writes these differently, so whether an answer is right depends on the order of the checks inside the loop body.

The trouble comes from the top of the body. A header that is hidden is skipped with continue, and so is a header whose ExclusiveColScrollRegion differs from relatedCSR. Both skips come before the test that recognises the starting column's own header. If that header is the one skipped, foundCaller is never set and the loop never learns where the navigation started.

The directions then fail in different ways. Next only accepts a column once foundCaller is true, so it runs off the end and returns null. Previous is worse: it stores the last visible column of each header it passes and relies on the caller test to break out. Without that break it keeps overwriting relatedColumn until the headers run out, and what it returns is the last column of the region.

A small case makes this concrete. Take ordered headers A, B and C, each for an ungrouped column, all in the same region and all activateable, with B hidden. Asking for the previous column from B, the present loop stores A, skips B, then stores C and returns C. Asking for the next column from B returns null, although C sits right after it. The sensible answers are A and C.

A column can probably end up in that position when it is hidden while one of its cells is still active, though I would have to check the calling code to be sure. Either way, the method is handed a column and a direction, and answering "previous" with a column further on is wrong whatever the route that leads there.

The smallest remedy would be to move the caller test above the two skips. I don't like it, because the test's body also asks the header for its neighbouring columns, and that should not happen for a hidden header: a hidden group might well offer one of its own columns. I would need extra conditions in every branch of a loop that is already hard to follow. Handing back null for previous when foundCaller stays false would remove the wrong jump but still leave the user stuck.

So I separate finding the place from choosing the column. The walk over the ordered headers only collects those that can be navigated to, meaning visible and in the right region, into a list that keeps their order. When it meets the starting column's header it records the current length of the list as callerPosition, and records in callerIsNavigable whether the header itself goes into the list. The caller test keeps its present condition, so a group header or the column's own header both still count.

With those two values the directions become short. First searches the list forward from index 0 and last searches it backward from the end. Next asks the caller's header for a further column if it is navigable, and otherwise searches forward from just after it. Previous mirrors that and searches backward from callerPosition - 1. Two small private helpers do the searching, passing includeNonActivateable through and moving on when a header has no suitable column, as the present null checks do.

Running the example again, the list is A and C, callerPosition is 1 and callerIsNavigable is false. Next therefore starts at index 1 and finds C, and previous starts at index 0 and finds A. With B visible the list is A, B, C, callerPosition is still 1 and B is asked first. Assuming a single column's header has no sibling to offer, next goes on to index 2 and previous to index 0, which gives C and A just as the present loop does.

The ends need no special treatment. If the hidden header comes first, callerPosition is 0, the backward search starts at -1 and its loop never runs, so previous is null. If it comes last, callerPosition equals the list's count and the forward search likewise finds nothing. An empty list gives null in every direction.

One more result changes, and I want it to. When the column's header does not occur among the ordered headers at all, previous currently returns the last column for the same reason as above. There is no place to count from, so callerPosition stays at -1 and both next and previous return null. First and last never depended on the caller and are answered before that check. A direction outside those the method handles still ends in null, as it does now.

Some details I keep on purpose. The present code stops at the first header that matches the caller for previous, so the position is only recorded while it is still negative. The list holds only headers that pass both skips, so a column from another scroll region cannot slip in. The walk no longer stops early, which means it reads Hidden of every header and the region of every visible one; those are presumably plain lookups, and the number of headers in a band is small enough for the list not to matter.

Above, below, topmost and bottommost return before the loop and keep doing so. Their comment says that nothing is done and the column is returned, but the code asks the group's or the column's header, so I correct it while reworking this method. The comment on relatedCSR speaks of the band header although the value is read from the column's header, and I correct that as well. The signature stays the same, and the band that creates this header and exposes it through its Header property needs no change. The only new dependency is System.Collections.Generic for the list.

A test should pin the hidden starting header in the middle, at the front and at the end, in both directions, and the same for a header that belongs to another region. It should also pin a column without a header in the order, where previous must now be null. Beside those I want cases that guard the unchanged results: visible headers in every direction, a group with several columns where next and previous stay inside the group until it is exhausted, and a neighbouring header without any activateable column that has to be stepped over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -181,6 +182,36 @@
             get { return false; }
         }
 
+        // Returns the first visible column found when walking the headers forward from the start index.
+        private static UltraGridColumn FindFirstVisibleCol(List<HeaderBase> headers, int startIndex, bool includeNonActivateable)
+        {
+            for (int i = startIndex; i < headers.Count; i++)
+            {
+                UltraGridColumn visibleCol = headers[i].GetFirstVisibleCol(includeNonActivateable);
+
+                if (null != visibleCol)
+                    return visibleCol;
+            }
+
+            return null;
+        }
+
+        // Returns the last visible column found when walking the headers backward from the start index.
+        private static UltraGridColumn FindLastVisibleCol(List<HeaderBase> headers, int startIndex, bool includeNonActivateable)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                UltraGridColumn visibleCol = headers[i].GetLastVisibleCol(includeNonActivateable);
+
+                if (null != visibleCol)
+                    return visibleCol;
+            }
+
+            return null;
+        }
+
+        // The passed in column may be hidden itself. 'Next' and 'prev' are then resolved from the
+        // place its header has in the header order.
         internal override UltraGridColumn GetRelatedVisibleCol(UltraGridColumn column, NavigateType navType, bool includeNonActivateable)
         {
             HeadersCollection headersToUse = this.Band.OrderedHeaders;
@@ -192,15 +223,13 @@
 
             UltraGridColumn relatedColumn = null;
 
-            // Get the ColScrollRegion which contains the band header
+            // Get the exclusive ColScrollRegion of the column's header
             ColScrollRegion relatedCSR = column.Header.ExclusiveColScrollRegion;
-
-            bool foundCaller = false;
 
             if (NavigateType.Above == navType || NavigateType.Below == navType ||
                 NavigateType.Topmost == navType || NavigateType.Bottommost == navType)
             {
-                // Don't do anything for 'above', 'below', 'topmost' and 'bottommost'. Just return the column.
+                // Leave 'above', 'below', 'topmost' and 'bottommost' to the header of the group or the column.
                 if (relatedGroup != null)
                     return relatedGroup.Header.GetRelatedVisibleCol(column, navType, includeNonActivateable);
 
@@ -208,59 +237,64 @@
                 return column.Header.GetRelatedVisibleCol(column, navType, includeNonActivateable);
             }
 
+            // The headers that can be navigated to, in their display order
+            List<HeaderBase> navigableHeaders = new List<HeaderBase>();
+
+            // The index of the column's header in that list. If the header can not be navigated to
+            // it is not in the list, and this is the index it would have had.
+            int callerPosition = -1;
+            bool callerIsNavigable = false;
+
             foreach (HeaderBase tmpHeader in headersToUse)
             {
-                if (tmpHeader.Hidden)
-                    continue;
-
-                // The 'first' and 'last' cols have to be in the same CSR
-                if (tmpHeader.ExclusiveColScrollRegion != relatedCSR)
-                    continue;
-
-                if ( NavigateType.First == navType &&
-                    (
-                    null != ( relatedColumn = tmpHeader.GetFirstVisibleCol(includeNonActivateable))) )
-                {
-                    break;
-                }
-
-                if ( NavigateType.Next == navType && foundCaller &&
-                    null != ( relatedColumn = tmpHeader.GetFirstVisibleCol(includeNonActivateable)))
-                {
-                    break;
-                }
+                // The related col has to be visible and in the same CSR
+                bool isNavigable = !tmpHeader.Hidden &&
+                    tmpHeader.ExclusiveColScrollRegion == relatedCSR;
+
+                // Note the caller's place even if its header can not be navigated to
 
                 if (
                     (relatedGroup != null && relatedGroup.Header == tmpHeader) ||
                     column.Header == tmpHeader
                     )
                 {
-                    foundCaller = true;
-
-                    if (NavigateType.Next == navType)
+                    if (callerPosition < 0)
                     {
-                        if ( null != ( relatedColumn = tmpHeader.GetNextVisibleCol(column, includeNonActivateable)) )
-                            break;
-                    }
-                    else if (NavigateType.Prev == navType)
-                    {
-                        UltraGridColumn tmpCol;
-
-                        if (null == (tmpCol = tmpHeader.GetPrevVisibleCol(column, includeNonActivateable)))
-                            break;
-
-                        relatedColumn = tmpCol;
-
-                        break;
+                        callerPosition = navigableHeaders.Count;
+                        callerIsNavigable = isNavigable;
                     }
                 }
 
-                if (NavigateType.Last == navType || NavigateType.Prev == navType)
-                {
-                    UltraGridColumn tmpCol;
-                    if (null != (tmpCol = tmpHeader.GetLastVisibleCol(includeNonActivateable)))
-                        relatedColumn = tmpCol;
-                }
+                if (isNavigable)
+                    navigableHeaders.Add(tmpHeader);
+            }
+
+            if (NavigateType.First == navType)
+                return FindFirstVisibleCol(navigableHeaders, 0, includeNonActivateable);
+
+            if (NavigateType.Last == navType)
+                return FindLastVisibleCol(navigableHeaders, navigableHeaders.Count - 1, includeNonActivateable);
+
+            // Without a place in the header order there is no 'next' or 'prev'
+            if (callerPosition < 0)
+                return null;
+
+            if (NavigateType.Next == navType)
+            {
+                // Stay within the caller's header as long as it has a further column
+                if (callerIsNavigable)
+                    relatedColumn = navigableHeaders[callerPosition].GetNextVisibleCol(column, includeNonActivateable);
+
+                if (null == relatedColumn)
+                    relatedColumn = FindFirstVisibleCol(navigableHeaders, callerIsNavigable ? callerPosition + 1 : callerPosition, includeNonActivateable);
+            }
+            else if (NavigateType.Prev == navType)
+            {
+                if (callerIsNavigable)
+                    relatedColumn = navigableHeaders[callerPosition].GetPrevVisibleCol(column, includeNonActivateable);
+
+                if (null == relatedColumn)
+                    relatedColumn = FindLastVisibleCol(navigableHeaders, callerPosition - 1, includeNonActivateable);
             }
 
             return relatedColumn;
